The rule tests check how a refused step is settled by reading the account back. They only ever feed that read-back a clean answer: either the account is listed or no records exist. Nothing checks what happens when the read-back fails on its own terms, because the key is rejected or the list reply cannot be read. That gap matters most for terminate, where "cannot read the list" must never pass for "the account is gone". The wanted tests cover every step job and create, and check that a failed read-back gives a credentials refusal or an exception, never a settled state.

The theory RefusedStepIsSettledByTheAccountsState queues a generic refusal for the step and then a second reply for the read-back, which must be the list post for alice. That second reply is always either NoRecords or a Listed account. Those are the two answers the plug-in can turn into a verdict: AlreadyDone, Refused or NotFound. The read-back is a post like any other, though, and it can fail in the same ways any post can. The tests never put the settlement logic in front of such a failure.

Two failures are already part of this file's world. One is the panel's rejection of the key, which the constant WrongKey carries. The other is a list reply whose msj is an object rather than an array. UnreadableAccountListIsNotNoAccount shows that GetAccountAsync throws InvalidOperationException on that reply instead of reporting no account. The create path already has one row that does what the step jobs lack. RefusedCreateIsSettledByReadingTheAccount feeds Refusal and then WrongKey, and expects Refused with CredentialsRejected. No step job has an equivalent, and no path at all feeds the unreadable list to a read-back.

Terminate shows why this is more than tidiness. Under the present rows, Refusal followed by NoRecords makes terminate report AlreadyDone, which is correct. But terminate reads an empty answer as success. If the read-back code treated any unparseable or refused list as "no account", a terminate the panel refused, followed by a failed read-back, would be reported as done while the account still exists. The same mistake would make change-password report NotFound, and suspend or unsuspend report Refused with RejectedByPanel, which hides the real cause. The plug-in probably reads the list through the same helper as GetAccountAsync, so it probably behaves correctly already. Nothing pins it down, though, and a later change to the settlement code could quietly break it.

I want two new theories over all five step jobs and one fact for create. The first theory queues Refusal and then WrongKey. It expects PanelActionResult.Refused(PanelRefusalReason.CredentialsRejected), checks that the second post is still the list for alice, and checks that exactly two posts were made, so the plug-in does not retry. The second theory queues Refusal and then the unreadable list reply, and expects InvalidOperationException after the same two posts. The create fact queues the same pair and expects CreateAccountAsync to throw after two posts to /v1/account. That is the same path list the create theory asserts for its two-post rows.

The five-way switch that picks a job by name now lives inside RefusedStepIsSettledByTheAccountsState. Both new theories need exactly that dispatch. Copying the switch twice more would mean three places to keep in step whenever a context changes shape, so I am lifting it into a private instance helper, RunStep, beside the existing Suspend helper. It builds the plug-in from _cwp and runs the named job against the shared Server and Service. Any name it does not list falls through to change-password, as the current switch does. The existing theory then calls it in place of its inline switch.

That move has one small ordering point. Today the theory queues the replies and then calls _cwp.Plugin(). The helper calls _cwp.Plugin() after the replies are queued as well, because the test queues before it awaits the helper. Suspend already builds its plug-in the same way, so the order matches.

I considered adding the failed read-backs as extra InlineData rows on the existing theory rather than writing new methods. Its signature takes an account string that it turns into NoRecords or Listed, plus a kind, and it asserts a PanelActionResult built from that kind, with RejectedByPanel when the kind is Refused and no reason otherwise. A key rejection needs a different reason, and an unreadable list needs a thrown exception rather than a result. Forcing those in would mean loosening the theory's assertion or threading extra arguments through every row. Separate theories keep each assertion exact.

The unreadable list reply is now a string literal inside UnreadableAccountListIsNotNoAccount. Since the new tests use it too, I am promoting it to a constant, Unreadable, next to Refusal, NoRecords and WrongKey, with the same kind of summary. The existing test then refers to the constant. Its text stays the same, so that test checks exactly what it checked before.

Here are two concrete runs. For terminate with the replies Refusal then NoRecords, the current row expects AlreadyDone and a second post with the fields of action=list&user=alice. That is unchanged. For terminate with Refusal then WrongKey, there is no row today. The new theory expects Refused with CredentialsRejected and two posts, and AlreadyDone would fail it. For change-password with Refusal then the unreadable list, the new theory expects InvalidOperationException. NotFound, which is what NoRecords gives for that job today, would fail it.

For create, the pair Refusal then WrongKey is already covered and stays as it is. The new fact takes Refusal then Unreadable. It must throw, not report Refused with RejectedByPanel, because that row exists today for Refusal then NoRecords and would be the likely wrong answer if the unreadable list were read as empty. It also asserts two posts to /v1/account, which shows that the read-back really happened and the throw did not come from the create post itself.

I count posts with the LINQ Count over _cwp.Posts. The file already calls Select on that collection and uses Enumerable without an explicit import, so System.Linq is in scope. The extension works whatever concrete collection type Posts has. In the step theories I also keep the check that the second post's fields equal Form("action=list&user=alice"). Without it, two posts could be two tries of the step rather than a step and a read-back.

I am deliberately leaving the log out of the new assertions. AccessRefusalKeepsTheKeyOutOfTheLog already covers the log line and the key's absence from it for a direct refusal, and it does so for suspend. Whether a read-back refusal writes one line or two is probably the client's concern rather than the settlement logic's, and asserting a count here would tie these tests to a detail they do not need. The usage read-back in UsageWithoutAccountInfoReadsTheAccount would be a natural next candidate, but its refusal result is not built anywhere in this file, so I leave it out.

Finally, the header comment lists what the tests cover. It mentions steps settled by reading the account back, but not the guarantee that a failed read-back is never taken for the account's state. I am adding a sentence there so the header stays an honest map of the file.

@@ -1,6 +1,7 @@
 /*
  * These tests walk each rule the plug-in's jobs depend on, one path at a time. Several cover how a
- * step the panel refused is settled by reading the account back. Others cover the checks that
+ * step the panel refused is settled by reading the account back, and make sure a read-back that is
+ * itself refused or unreadable is never taken for the account's state. Others cover the checks that
  * refuse a job before any post, how an API key refusal is told apart from other errors and kept
  * out of the log, and how SSO links, package figures, connection-test failures and list cursors
  * are read. Each test queues its replies in the order the posts will meet them and asserts both
@@ -29,6 +30,10 @@
     /// This is the panel's reply to a key it rejects.
     /// </summary>
     private const string WrongKey = """{"status":"Error","msj":"invalid api key"}""";
+    /// <summary>
+    /// This is a list reply whose msj is an object rather than an array, which cannot be read as a list.
+    /// </summary>
+    private const string Unreadable = """{"status":"OK","msj":{"username":"alice"}}""";
 
     /// <summary>
     /// Each test gets a new instance, so posts and log lines start empty.
@@ -49,6 +54,24 @@
     /// </summary>
     private Task<PanelActionResult> Suspend(PanelServerConnection? server = null, PanelService? service = null) =>
         _cwp.Plugin().SuspendAccountAsync(new PanelSuspendContext(server ?? Server, service ?? Service), CancellationToken.None);
+
+    /// <summary>
+    /// Runs one account job by name against the shared server and service: suspend, unsuspend,
+    /// change-package (to "business"), terminate, or, for any other name, change-password.
+    /// </summary>
+    private async Task<PanelActionResult> RunStep(string job)
+    {
+        var plugin = _cwp.Plugin();
+
+        return job switch
+        {
+            "suspend" => await plugin.SuspendAccountAsync(new PanelSuspendContext(Server, Service), CancellationToken.None),
+            "unsuspend" => await plugin.UnsuspendAccountAsync(new PanelAccountContext(Server, Service), CancellationToken.None),
+            "change-package" => await plugin.ChangePackageAsync(new PanelChangePackageContext(Server, Service, new PanelPackage("business")), CancellationToken.None),
+            "terminate" => await plugin.TerminateAccountAsync(new PanelTerminateContext(Server, Service), CancellationToken.None),
+            _ => await plugin.ChangePasswordAsync(new PanelChangePasswordContext(Server, Service, "N3w"), CancellationToken.None),
+        };
+    }
 
     [Theory]
     [InlineData("""{"status":"Error","msj":"user already exists"}""",
@@ -67,6 +90,18 @@
         // The domain of an account left behind is the panel's, not the one asked for.
         Assert.Equal(kind == PanelResultKind.AlreadyExists ? "alice.example.net" : null, result.Domain);
         Assert.Equal(lookup is null ? ["/v1/account"] : ["/v1/account", "/v1/account"], _cwp.Posts.Select(post => post.Path));
+    }
+
+    [Fact]
+    public async Task RefusedCreateWithUnreadableReadBackThrows()
+    {
+        // The create is refused and the read-back lists nothing readable. That must not pass for
+        // "no account", which would give Refused with RejectedByPanel, so the job throws after
+        // both posts.
+        _cwp.Answer(Refusal).Answer(Unreadable);
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => _cwp.Plugin().CreateAccountAsync(NewAccount(), CancellationToken.None));
+        Assert.Equal(["/v1/account", "/v1/account"], _cwp.Posts.Select(post => post.Path));
     }
 
     [Theory]
@@ -157,19 +192,46 @@
         // AlreadyDone. A password cannot be confirmed by reading, so an existing account gives
         // Refused and a missing one gives NotFound.
         _cwp.Answer(Refusal).Answer(account is null ? NoRecords : Listed(account));
-        var plugin = _cwp.Plugin();
-
-        var result = job switch
-        {
-            "suspend" => await plugin.SuspendAccountAsync(new PanelSuspendContext(Server, Service), CancellationToken.None),
-            "unsuspend" => await plugin.UnsuspendAccountAsync(new PanelAccountContext(Server, Service), CancellationToken.None),
-            "change-package" => await plugin.ChangePackageAsync(new PanelChangePackageContext(Server, Service, new PanelPackage("business")), CancellationToken.None),
-            "terminate" => await plugin.TerminateAccountAsync(new PanelTerminateContext(Server, Service), CancellationToken.None),
-            _ => await plugin.ChangePasswordAsync(new PanelChangePasswordContext(Server, Service, "N3w"), CancellationToken.None),
-        };
+
+        var result = await RunStep(job);
 
         Assert.Equal(new PanelActionResult(kind, kind == PanelResultKind.Refused ? PanelRefusalReason.RejectedByPanel : null), result);
         Assert.Equal(Form("action=list&user=alice"), _cwp.Posts[1].Fields);
+    }
+
+    [Theory]
+    [InlineData("suspend")]
+    [InlineData("unsuspend")]
+    [InlineData("change-package")]
+    [InlineData("terminate")]
+    [InlineData("change-password")]
+    public async Task ReadBackThatRefusesTheKeyIsNotTheAccountsState(string job)
+    {
+        // The step is refused and the read-back meets a rejected key. Every job gives
+        // CredentialsRejected after exactly the step and the read-back. In particular, terminate
+        // does not count the account as gone, and change-password does not call it missing.
+        _cwp.Answer(Refusal).Answer(WrongKey);
+
+        Assert.Equal(PanelActionResult.Refused(PanelRefusalReason.CredentialsRejected), await RunStep(job));
+        Assert.Equal(Form("action=list&user=alice"), _cwp.Posts[1].Fields);
+        Assert.Equal(2, _cwp.Posts.Count());
+    }
+
+    [Theory]
+    [InlineData("suspend")]
+    [InlineData("unsuspend")]
+    [InlineData("change-package")]
+    [InlineData("terminate")]
+    [InlineData("change-password")]
+    public async Task UnreadableReadBackThrows(string job)
+    {
+        // The step is refused and the read-back cannot be read as a list. No job settles on that:
+        // each throws after the step and the read-back, rather than reading it as no account.
+        _cwp.Answer(Refusal).Answer(Unreadable);
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => RunStep(job));
+        Assert.Equal(Form("action=list&user=alice"), _cwp.Posts[1].Fields);
+        Assert.Equal(2, _cwp.Posts.Count());
     }
 
     [Fact]
@@ -285,7 +347,7 @@
     {
         // A list reply whose msj is an object rather than an array makes the job throw instead of
         // reporting no account. The next call meets a plain refusal and gives RejectedByPanel.
-        _cwp.Answer("""{"status":"OK","msj":{"username":"alice"}}""").Answer(Refusal);
+        _cwp.Answer(Unreadable).Answer(Refusal);
         var plugin = _cwp.Plugin();
 
         await Assert.ThrowsAsync<InvalidOperationException>(() => plugin.GetAccountAsync(new PanelAccountContext(Server, Service), CancellationToken.None));
